Command-line switches for the configuration dialog's optional presentation features

The dialog has a validation result bar and a vertical application-information column in the side bar, but both are hard-wired off and cannot be changed without rebuilding. The command-line handler is an empty stub, and its length check never fires because the command line always contains the program path.

Wanted is a small set of case-insensitive options, prefixed with "/" or "-":
- validationbar turns on the validation result bar.
- appinfo turns on the side-bar text.
- maximized starts the window maximized.
- ?, h or help shows the supported options.

Unknown entries should be reported instead of silently ignored. Starting without options must behave exactly as today.

Today the form has two presentation switches, ValidationResultBarEnabled and ExtraApplicationInformationEnabled. Both are declared readonly and initialised to false. PresentErrorOfChangedDeviceData returns immediately while the first is false, and the side-bar paint handler only draws the vertical AppInformation text when the second is true. Because nothing assigns them, both features are dead in every build. The code says so itself: the comment in PresentErrorOfChangedDeviceData notes that the field is readonly and set to false where it is declared.

At the same time, ConfigManForm_Load calls HandleCommandLine before refreshing the controller. The comment there says the refresh is deferred because it could follow command-line requests. HandleCommandLine, however, only checks whether Environment.CommandLine has length zero and returns. That string always contains at least the executable path, so the condition is never true and the method does nothing in either case. Its comment also claims that no command line means "Master mode with device list", which is wrong: detailDialogOnly_ is true, so the form opens the detail dialog. The hook exists and runs at the right moment, but it is empty.

The obvious use for that hook is to let the two dormant presentation features be turned on at start. I also want a maximized start and a usage text. Unknown entries should be reported rather than swallowed, so that a mistyped switch does not look as if it worked.

The timing already fits. HandleCommandLine runs inside Load, before dataController_.RefreshData and before the detail dialog is activated. DataChanged events from ConfigCtl therefore reach BaseCtl_DataChanged only after the options are set, and the first paint of the side bar happens after Load. Setting the flags there is early enough for both consumers.

The one obstacle is readonly. A readonly field can only be assigned in its declaration or a constructor, and HandleCommandLine is an ordinary method. I could move the parsing into the constructor instead. However, the Load comment deliberately puts command-line handling before the first data refresh, and showing a message box from the constructor, before the form has a handle, is awkward. So I drop readonly from the two fields and keep the parsing where the existing hook is. Both fields are protected, so a derived form could only have read them, and reading still works. Their doc comments change to say the command line can enable them, and the PresentErrorOfChangedDeviceData comment is corrected in the same way.

I deliberately leave detailDialogOnly_ out of the options. It is read in the constructor, which is where PDUAPIListCtl is created and MasterControl is wired, long before Load. A master-mode switch parsed in HandleCommandLine would come too late, and wiring the list control as master would depend on controller behaviour I would first have to check. SelectedImageWithSizedPresentationEnabled and GrayscalingDevicesEnabled are not read in this file, so a switch for them would change nothing visible. They stay untouched.

For parsing I use Environment.GetCommandLineArgs instead of the raw Environment.CommandLine string. It already splits quoted arguments, and its element 0 is the program path, so the real options start at index 1. With fewer than two entries the method returns, which keeps today's behaviour for a plain start.

Each remaining entry is trimmed and empty ones are skipped. The rest are handed to a small helper that accepts a leading '/' or '-', strips any run of those characters (so "--help" and "/appinfo" both work), lowercases with the invariant culture and switches on the result. The option names live in private constants in the local members region, so the parser and the usage text cannot drift apart.

The helper returns false for anything it does not know. That includes entries without a prefix, such as a stray file name, and an entry that is only "-" or "/", because it reduces to an empty string that matches no case.

Help is reported through a ref flag rather than acted on immediately. Unknown entries are collected into a comma-separated list with StringBuilder, which needs a using for System.Text. After the loop one message box is shown if help was requested or anything was unknown. It lists the ignored entries first and then the supported options, with a warning icon when something was unknown and an information icon otherwise.

I do not close the form after showing help. Calling Close from inside Load is fragile in WinForms. Continuing into the normal dialog is harmless, and the user can close it as usual.

The maximized option sets WindowState to Maximized during Load. The existing resize handlers, ConfigManForm_Resize and statusStrip1_Resize, already reposition and repaint for a larger window, so nothing else has to follow.

Example one: starting with "/validationbar". Today HandleCommandLine sees a non-empty command-line string, returns, and ValidationResultBarEnabled stays false, so invalid data never colours toolStripStatusLabel2. With the new lines, the arguments are the path and "/validationbar". The option reduces to "validationbar" and the field becomes true. A later DataChanged with Changed true and Valid false shows the label in red.

Example two: starting with "-appinfo -foo". Today nothing happens. Afterwards ExtraApplicationInformationEnabled is true, so the side bar draws AppInformation vertically. "-foo" is unknown, so a warning box appears that says "Unknown command line entries ignored: -foo" and then lists the options. The dialog then opens normally.

Edge cases worth pinning down: mixed case such as "/AppInfo", which must match; doubled prefixes such as "--maximized"; a bare "-"; a quoted argument containing spaces, which arrives as one entry; and a plain start with no arguments, where no box appears and both flags stay false. A test of the option helper with these inputs, checking the returned bool, the help flag and the resulting field values, covers the parsing without needing a visible form.

The Load comment that still talks about choosing the dialog and the server is updated to say what the call does now: it applies presentation options before any data is shown. Everything callers rely on stays as it is. The Manager field and the RefreshData call from the controller, and the parameterless constructor passed to Application.Run, are all unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Calrito.PDUAPI.ConfigData;
@@ -20,12 +21,14 @@
         #region local members
         /// <summary>
         /// Indicates whether the validation result bar has to be shown
-        /// </summary>
-        protected readonly bool ValidationResultBarEnabled        = false;
+        /// (off by default, can be enabled on the command line)
+        /// </summary>
+        protected bool ValidationResultBarEnabled        = false;
         /// <summary>
         /// Indicates whether the extra application presentation has to be shown
-        /// </summary>
-        protected readonly bool ExtraApplicationInformationEnabled= false;
+        /// (off by default, can be enabled on the command line)
+        /// </summary>
+        protected bool ExtraApplicationInformationEnabled= false;
         /// <summary>
         /// Indicates whether the selected images should have fixed sizes with white space around
         /// </summary>
@@ -54,6 +57,19 @@
         protected bool initialized_ = false;
 
 		protected Calrito.PDUAPI.ConfigData.PDUAPI pduApi_;
+
+        /// <summary>
+        /// Command line option enabling the validation result bar
+        /// </summary>
+        private const string CommandLineValidationBar = "validationbar";
+        /// <summary>
+        /// Command line option enabling the extra application information in the side bar
+        /// </summary>
+        private const string CommandLineAppInformation = "appinfo";
+        /// <summary>
+        /// Command line option starting the dialog with a maximized window
+        /// </summary>
+        private const string CommandLineMaximized = "maximized";
         #endregion local members
 
         /// <summary>
@@ -216,15 +232,98 @@
             return false;
         }
         /// <summary>
-        /// Check the command line entries 
+        /// Check the command line entries and apply the presentation options found there.
+        /// Options start with '/' or '-' and are case-insensitive; unknown entries are reported together with the usage text.
         /// </summary>
         protected void HandleCommandLine()
         {
-            // Start without having command line processed: Master mode with device list
-            if (Environment.CommandLine.Length <= 0)
+            // Index 0 holds the program path, so only the entries after it are options.
+            string[] Args = Environment.GetCommandLineArgs();
+
+            // Start without options: the presentation stays as declared
+            if (Args.Length <= 1)
             {
                 return;
             }
+
+            StringBuilder UnknownOptions = new StringBuilder();
+            bool UsageRequested = false;
+            for (int i = 1; i < Args.Length; i++)
+            {
+                string Arg = Args[i].Trim();
+                if (Arg.Length == 0)
+                {
+                    continue;
+                }
+                if (!ApplyCommandLineOption(Arg, ref UsageRequested))
+                {
+                    if (UnknownOptions.Length > 0)
+                    {
+                        UnknownOptions.Append(", ");
+                    }
+                    UnknownOptions.Append(Arg);
+                }
+            }
+
+            // One message for both the help request and any unknown entries; the dialog continues afterwards.
+            if (UsageRequested || UnknownOptions.Length > 0)
+            {
+                ShowCommandLineUsage(UnknownOptions.ToString());
+            }
+        }
+        /// <summary>
+        /// Apply a single command line option
+        /// </summary>
+        /// <param name="Arg">Command line entry including its '/' or '-' prefix</param>
+        /// <param name="UsageRequested">Set to true if the entry asks for the usage text</param>
+        /// <returns>False if the entry is no known option</returns>
+        private bool ApplyCommandLineOption(string Arg, ref bool UsageRequested)
+        {
+            // Entries without a prefix (e.g. stray file names) are no options
+            if (Arg[0] != '/' && Arg[0] != '-')
+            {
+                return false;
+            }
+            string Option = Arg.TrimStart('/', '-').ToLowerInvariant();
+            switch (Option)
+            {
+                case "?":
+                case "h":
+                case "help":
+                    UsageRequested = true;
+                    return true;
+                case CommandLineValidationBar:
+                    ValidationResultBarEnabled = true;
+                    return true;
+                case CommandLineAppInformation:
+                    ExtraApplicationInformationEnabled = true;
+                    return true;
+                case CommandLineMaximized:
+                    WindowState = FormWindowState.Maximized;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Present the supported command line options, preceded by the entries that have been ignored
+        /// </summary>
+        /// <param name="UnknownOptions">Comma separated unknown entries, empty if there are none</param>
+        private void ShowCommandLineUsage(string UnknownOptions)
+        {
+            StringBuilder Usage = new StringBuilder();
+            if (UnknownOptions.Length > 0)
+            {
+                Usage.AppendLine("Unknown command line entries ignored: " + UnknownOptions);
+                Usage.AppendLine();
+            }
+            Usage.AppendLine("Supported options (prefix '/' or '-'):");
+            Usage.AppendLine("  " + CommandLineValidationBar + "\tShow the validation result bar");
+            Usage.AppendLine("  " + CommandLineAppInformation + "\tShow the application information in the side bar");
+            Usage.AppendLine("  " + CommandLineMaximized + "\tStart with a maximized window");
+            Usage.AppendLine("  ?, h, help\tShow this information");
+            MessageBox.Show(this, Usage.ToString(), Text, MessageBoxButtons.OK,
+                UnknownOptions.Length > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
         /// <summary>
         /// The button access differs in the master mode with a list of devices, and in the detail mode, and also in the detail dialog W/ and W/O master
@@ -281,7 +380,7 @@
         protected void PresentErrorOfChangedDeviceData(bool Valid)
         {
             // The status label is touched only when the validation bar is enabled. The field is
-            // readonly and is set to false where it is declared.
+            // false unless the validation bar option was given on the command line.
             if (!ValidationResultBarEnabled)
                 return;
             // The colored label is visible only for invalid data.
@@ -417,7 +516,7 @@
                 LogoPic.Left = (VerticalLayoutSc.Panel2.ClientSize.Width - LogoPic.Width) / 2;
 
 
-                // Check which dialog shall be shown, and what server to be selected (command line)
+                // Apply the presentation options given on the command line before any data is shown
 				HandleCommandLine();
 
 				// Refresh the data only now since it could be following command line requests (e.g. detail dialog with selected server)
